When an enemy loses its last hit point it simply disappears: the final flash toggle leaves it invisible and the object is destroyed on the spot, so the knockout has no visible payoff. The enemy should instead get a short, readable defeat sequence. It pops upward, spins and falls through the stage, moving on the game timer like the rest of its motion. It should stay out of play throughout, and be removed only once the fall is over. The manager should still hear about the knockout at the same moment it does today.

Today the knockout happens entirely inside hitEff. Each time the game timer passes nextTime, the renderer is toggled, nextTime advances by interval and flashCnt goes up. When flashCnt reaches flashNum and hitPoint is zero or less, the state becomes ENEMY_STATE_DEATH and Destroy(gameObject) is called. Then koSe and enemyKo are reported to the manager. With the defaults of interval 1 and flashNum 5, that fifth toggle comes about four seconds after the hit and leaves the renderer off. So the player's last sight of the enemy is a blink, and the object is gone at the end of that frame. The DEATH case in Update is an empty break, because nothing ever lives long enough in that state to need it.

That is the gap I want to fill. The state machine already has a DEATH state. The other behaviours in the game only react to ALIVE or READY: the goal and the steak check for ALIVE, and the entry area checks for READY. So an enemy that lingers in DEATH is already ignored by all of them. That makes DEATH the natural place for a defeat sequence, rather than a new state or a separate component.

I keep the report to the manager where it is. The koSe call and enemyKo(gameObject) still run in the same frame the flash ends, right after the state switches to DEATH. The manager probably bases round progress on its list of enemies, and enemyKo removes this object from that list. Delaying the call by the length of the fall would shift when a round counts as cleared, and the task asks for that timing to stay. What moves is only the Destroy call. It no longer happens in hitEff. Instead a new per-frame routine, deathWork, calls it once the fall has run its course. The object therefore still exists for a while after enemyKo has dropped it. That is the same situation as before, only longer: Destroy was already deferred to the end of the frame, and the manager is no longer tracking it.

Starting the fall needs the enemy taken out of physics. Otherwise it would land on the stage collider and sit there, or push the player or other enemies on the way down. A new startDeath disables myBoxCollider2D and sets myRigitbody2D.simulated to false. It then seeds a private velocity from three new public tunables: a sideways speed and an upward jump speed in units per second, and a gravity in units per second squared. It also records the end time as the current game time plus a fourth tunable, the fall duration. Both components are fetched in Start without checks. I still test them for null here, because a subclass built without a rigidbody should still be able to die cleanly. Turning simulation off also means OnCollisionEnter2D cannot fire during the fall, so m_isGround is left alone.

I drive the fall by hand on the game timer channel instead of handing it to the rigidbody. One alternative the code suggests is to give the rigidbody an upward velocity and let Unity's gravity do the work. But the ready drift in Update already moves the transform by readyMoveDist times the game channel's deltaTime, and the flash runs on that channel's time. Unity physics runs on its own clock and would ignore whatever the game channel does. Using the channel's deltaTime keeps the fall in step with everything else on it. A second alternative is Destroy(gameObject, delay). That schedules removal on Unity's clock as well, so I avoid it for the same reason. I compare the channel's time against the stored end time instead.

Each frame, deathWork reads the channel's deltaTime and subtracts gravity times dt from the vertical speed. It adds the velocity times dt to the position and turns the transform about the z axis by the spin speed times dt. Once the channel's time reaches the recorded end, it calls Destroy. Destroy takes effect at the end of the frame, so the object gets no further Update and the call runs once. The hit particle object is parented to the enemy. It spins and falls along with it and is still destroyed together with it.

The renderer needs attention as well. The fifth toggle leaves it off, and the old code only switched it back on in the survive branch, because the death branch destroyed the object at once. Now the enemy must be visible while it falls. So I pull the render.enabled = true and the flashCnt = 0 reset ahead of the hit-point test, where they apply to both endings. I update the comment that explained the explicit re-enable so that it states this. For an enemy that survives, the result is unchanged: it returns to ALIVE with the renderer on and the count at zero.

Here is the survive path with concrete values. An enemy has hitPoint 2, interval 1 and flashNum 5 and takes one steakHit. hitPoint drops to 1 and the flash runs five toggles. On the fifth, flashCnt is 5, so the count resets to 0, the renderer comes on and, since hitPoint is 1, the state returns to ALIVE. That matches the current lines exactly. A round test already waits for this return to ALIVE after a hit.

With the same enemy at hitPoint 1, the current code destroys it invisible on that fifth toggle. Under the new lines, the renderer comes back on, the state becomes DEATH, the collider and body switch off, and the manager gets koSe and enemyKo in that frame. The fall then starts. With the defaults I choose (jump speed 4, gravity 12, sideways speed 1, spin 360 degrees per second, duration 1.5 seconds), the enemy rises for about 4/12 ≈ 0.33 seconds. It peaks about 4·4/(2·12) ≈ 0.67 units above where it died. By 1.5 seconds it has gone to roughly 4·1.5 − 0.5·12·1.5² = 6 − 13.5 = −7.5 units below the start. It has also drifted about 1.5 units right and turned about 540 degrees. Frame stepping makes these figures approximate. At that point it is destroyed.

One dependency I have to respect is the subclasses. Both EnemyNormal and EnemyJump override Update. The flash only runs from the base Update, through hitEff, and enemies already return from a hit to ALIVE. So the overrides must be calling base.Update, which means the DEATH case will run deathWork for them too. If some override skipped base.Update while in DEATH, the enemy would hang there forever. That is worth checking when reading those classes, but it follows the same path the flash already depends on. Their moveWork is only called in ALIVE, so a subclass's own rigidbody-based movement does not fight the manual fall.

There are a few edge cases. A zero or negative fall duration means the first deathWork call destroys the object. That gives nearly the old instant removal, except the body is visible for one frame. A zero gravity and jump speed give a spin in place. I do not guard against a hit landing during DEATH. The steak only applies hits to ALIVE enemies, and the layer stays "Enemy", so nothing else reaches steakHit in that state. The transform rotation is never undone, which does not matter because the object is destroyed.

The names other code relies on are untouched: Stete, the ENEMY_STATE values, enemyApper, steakHit, hitPoint and enemyManager. The new tunables are public fields with defaults, so existing prefabs and scene setups that build enemies in code keep working without setting them. The header comment changes to describe the new ending. It says that at zero hit points the enemy reports the KO and then falls for the set duration before being destroyed.

A test should pin down several things. After the last flash toggle, the state reads DEATH and the object still exists. The renderer is enabled. The collider is disabled. Over the next frames the position first rises and then drops below the point of death. After the fall duration on the game channel the object is gone. Another test should check that the manager's KO handling runs in the same frame the state becomes DEATH, not when the object is finally destroyed. The existing two-hit-point case should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Base behaviour for an enemy that moves left on the game timer and flashes after hits. It starts
  * ready on the EnemyReady layer. enemyApper makes it alive on the Enemy layer, where Update calls
  * the subclass's moveWork. steakHit costs a hit point and starts the flash. hitEff ends the flash
- * by returning to alive or, at zero hit points, by destroying the enemy and reporting to
- * EnemyManager.
+ * by returning to alive or, at zero hit points, by reporting the KO to EnemyManager and starting
+ * the death fall: the enemy pops up, spins and drops through the stage on the game timer, and is
+ * destroyed deathTime seconds later.
  */
 using UnityEngine;
 
@@ -56,6 +57,30 @@
     public GameObject hitEffPrefab;
     private GameObject hitEffObj;
     private ParticleSystem effParticle;
+
+    /// <summary>
+    /// Upward speed, in units per second, given to the enemy when it is knocked out.
+    /// </summary>
+    public float deathJumpSpeed = 4f;
+    /// <summary>
+    /// Sideways speed, in units per second, during the death fall. Positive moves right.
+    /// </summary>
+    public float deathSideSpeed = 1f;
+    /// <summary>
+    /// Downward acceleration, in units per second squared, during the death fall.
+    /// </summary>
+    public float deathGravity = 12f;
+    /// <summary>
+    /// Spin about the z axis, in degrees per second, during the death fall.
+    /// </summary>
+    public float deathSpinSpeed = 360f;
+    /// <summary>
+    /// Seconds of game time the death fall lasts before the enemy is destroyed.
+    /// </summary>
+    public float deathTime = 1.5f;
+
+    private Vector2 deathVelocity;
+    private float deathEndTime;
 
     protected virtual void Start()
     {
@@ -95,6 +120,7 @@
                 hitEff();
                 break;
             case ENEMY_STATE.ENEMY_STATE_DEATH:
+                deathWork();
                 break;
         }
     }
@@ -122,32 +148,72 @@
         {
             // Toggles visibility once per interval. With interval 1 and flashNum 5, the flash ends
             // about 4 seconds after the hit, on the fifth toggle. That toggle leaves the renderer
-            // off, hence the explicit re-enable below.
+            // off, so it is switched back on for both endings: the enemy stays in view whether it
+            // returns to alive or starts its death fall.
             render.enabled = !render.enabled;
             nextTime += interval;
             flashCnt++;
             if (flashCnt >= flashNum)
             {
+                flashCnt = 0;
+                render.enabled = true;
                 if (hitPoint <= 0)
                 {
                     state = ENEMY_STATE.ENEMY_STATE_DEATH;
-                    // Destroy takes effect at the end of the frame, so the manager calls below
-                    // still run, and enemyKo removes this object from its list.
-                    Destroy(gameObject);
-
+                    startDeath();
+
+                    // The KO is reported the moment the flash ends, and enemyKo removes this
+                    // object from its list; only the Destroy waits for the fall in deathWork.
                     enemyManager.koSe();
                     enemyManager.enemyKo(gameObject);
                 }
                 else
                 {
                     state = ENEMY_STATE.ENEMY_STATE_ALIVE;
-                    flashCnt = 0;
-                    render.enabled = true;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Takes the enemy out of play for its death fall. The collider and physics body are switched
+    /// off so it neither lands on the stage nor pushes anything on the way down.
+    /// </summary>
+    private void startDeath()
+    {
+        if (myBoxCollider2D != null)
+        {
+            myBoxCollider2D.enabled = false;
+        }
+        if (myRigitbody2D != null)
+        {
+            myRigitbody2D.simulated = false;
+        }
+        deathVelocity = new Vector2(deathSideSpeed, deathJumpSpeed);
+        deathEndTime = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time + deathTime;
+    }
+
+    /// <summary>
+    /// Moves the falling enemy on the game timer channel, like the ready drift, and destroys it
+    /// once deathTime has passed on that channel.
+    /// </summary>
+    private void deathWork()
+    {
+        float dt = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].deltaTime;
+        deathVelocity.y -= deathGravity * dt;
+
+        Vector3 pos = gameObject.transform.position;
+        pos.x += deathVelocity.x * dt;
+        pos.y += deathVelocity.y * dt;
+        gameObject.transform.position = pos;
+        gameObject.transform.Rotate(0f, 0f, deathSpinSpeed * dt);
+
+        if (MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time >= deathEndTime)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "StageGround")
